Several tests call the add-in through Run with the account's service login typed out by hand ("t11", "p" and so on). They do this because those methods want the login somewhere other than last, where As puts it. The invoice-line save is spelled out in full four times, and the declaration and excise look-ups repeat the pattern. This makes those tests noisy. It also puts the login convention in more than one place, so a login mistake in one copy would go unnoticed. The tests should state only what each case is about, with every check kept exactly as it is.

Today `As` is the one place that knows how a test logs in. It puts the account id first, then the method's own arguments, then "t" plus the account id and the password "p". That fits most methods. A few want the login earlier in the argument list, so the tests fall back to `Run` and write the login out themselves. `save_invoice_desc` takes the account id, then a line id, then the login. `get_seq_nums` and `get_akciz` take one leading argument, then the account id, then the login.

The result is repetition. The invoice-line save appears four times, each as `Run("save_invoice_desc", 11, <id>, "t11", "p", inv, ...)`. The two look-ups in the declarations test each spell "t12" or "t11" next to the matching account id. Nothing ties that text to the id beside it. A copy that paired 11 with "t12" would log in as the wrong account and fail or pass for the wrong reason. In a suite that shares one `AddIn` and one service, that is exactly the confusion worth designing out.

All three awkward methods have one thing in common. In each, the login comes right after the first two arguments. For `save_invoice_desc` those are the account id and the line id. For `get_seq_nums` they are the period text and the account id. For `get_akciz` they are the search text and the account id. So one helper covers all three. `AsAfter` takes the account whose login to use, the method, the first two arguments, and then the rest, and splices the login in between. The account id passed to `AsAfter` only picks the login and is not itself sent. Whichever of the first two positions holds the account id, the caller still writes it there.

I considered letting `AsAfter` infer the account id from its arguments. With `save_invoice_desc` the id is first, and with the look-ups it is second. Any inference would have to guess which int is the account. That is the kind of hidden magic that makes a test harder to read than the literal it replaces. Repeating 12 in `AsAfter(12, "get_seq_nums", "202103", 12)` is honest about what is sent. I also considered a positional "insert the login at index k" helper. Every current case uses the same position, though, so a fixed "after two" reads more plainly.

Building the login pair happens in both `As` and `AsAfter`, so I pull it into a small `Login` that returns "t" plus the id and "p". `As` keeps its signature and produces exactly the same array as before. Its only difference is that the pair now comes from `Login` rather than an inline string array. Concatenating an object array instead of a string array changes nothing in what `Run` receives.

On top of `AsAfter` I add `Line`. It saves one line of an invoice as account 11 and returns element 1 of the flattened result, which is what the first save in the line test already read as the new line's id. It takes the line id, with 0 for a new line, then the invoice, then the line's fields as a params array. I keep the fields untyped on purpose. The line test relies on passing the quantity as the text "2.5", a double 0.5 and a decimal 0m, to check how the service converts them. Typed parameters would coerce those before they reach the add-in and quietly weaken that case. Because `Line` is fixed to account 11, it matches every current use, all of which save as the seller.

Two examples show that nothing changes on the wire. `Line(0, inv, "Beer", "l", 1, 2, 0, 0, 1)` gives 11, 0, "t11", "p", inv, "Beer", "l", 1, 2, 0, 0, 1. That is the very list the present `Run` call passes, with the 0 still a boxed int. `AsAfter(12, "get_seq_nums", "202103", 12)` gives "202103", 12, "t12", "p", the same as the present literal. The second line save passes the earlier `id` object straight through as the line id. The test then reads the decimal 2.5 back through account 12 just as before.

Several edge cases need care. `AsAfter` forwards its trailing params array unchanged. So when `Line` hands it a ready-made object array of invoice plus fields, C# binds that array as the params array rather than wrapping it in another one. Calls that deliberately pass a wrong login or a wrong argument type must not go through these helpers, because their point is the mismatch. So only calls whose login simply matches their account move over. The constructor's `create_ser_user` calls log in by account name and password rather than service user, so they do not fit either helper and stay as they are.

No assertion changes. Every check in the line test, the look-up-by-text test and the declarations test compares the same columns against the same values. The only difference is how the arguments are assembled. The file's header comment describes what `Run`, `As` and `Column` do, so I extend it to say what `AsAfter` and `Line` do. That keeps it the single place a reader learns the helpers.

What the tests should go on pinning down is unchanged. That covers overwriting a line by reusing its id, the text quantity coming back as decimal 2.5, the prefix search telling Bread from Brandy, and period 202103 listing only 88. If the new helpers built the argument list wrongly, each of those checks would fail against the service, so the existing cases already guard the change.

@@ -2,9 +2,10 @@
  * Exercises the add-in end to end through one shared AddIn, against whatever service
  * NTOS_SERVICE_URL names, so every test sees what the others created. Run flattens one Call into
  * an array: the return value at 0, then the outParams. As puts the account id first and that
- * account's service user and password last. Column reads one column of a returned table. Each test
- * gives its invoices distinct overhead numbers, dates or buyers, so single-row checks exclude
- * other tests' rows.
+ * account's service user and password last; AsAfter puts that login after a method's first two
+ * arguments instead, for the methods that want it there, and Line saves one invoice line as
+ * account 11. Column reads one column of a returned table. Each test gives its invoices distinct
+ * overhead numbers, dates or buyers, so single-row checks exclude other tests' rows.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,21 @@
 		return new[] { result }.Concat(outParams.Cast<object>()).ToArray();
 	}
 
+	static object[] Login(int user_id) => new object[] { "t" + user_id, "p" };
+
 	static object[] As(int user_id, string method, params object[] paParams) =>
-		Run(method, new object[] { user_id }.Concat(paParams).Concat(new[] { "t" + user_id, "p" }).ToArray());
+		Run(method, new object[] { user_id }.Concat(paParams).Concat(Login(user_id)).ToArray());
+
+	// Some methods want the login right after their first two arguments rather than last. The
+	// user_id here only picks the login; the account id itself goes in first or second as the
+	// method expects.
+	static object[] AsAfter(int user_id, string method, object first, object second, params object[] paParams) =>
+		Run(method, new[] { first, second }.Concat(Login(user_id)).Concat(paParams).ToArray());
+
+	// Saves one line of inv as account 11, with id 0 for a new line, and gives the line's id. The
+	// fields stay untyped so that tests can pass text or decimals as the service receives them.
+	static object Line(object id, object inv, params object[] fields) =>
+		AsAfter(11, "save_invoice_desc", 11, id, new[] { inv }.Concat(fields).ToArray())[1];
 
 	static object[] Column(object[] result, string name)
 	{
@@ -100,10 +114,10 @@
 	public void InvoiceLines()
 	{
 		object inv = Invoice(2, "D", day);
-		object id = Run("save_invoice_desc", 11, 0, "t11", "p", inv, "Beer", "l", 1, 2, 0, 0, 1)[1];
+		object id = Line(0, inv, "Beer", "l", 1, 2, 0, 0, 1);
 		// Reusing the same id overwrites the Beer line instead of adding one. The quantity given
 		// as the text 2.5 must come back as decimal 2.5.
-		Run("save_invoice_desc", 11, id, "t11", "p", inv, "Wine", "l", "2.5", 3, 0.5, 0m, 2);
+		Line(id, inv, "Wine", "l", "2.5", 3, 0.5, 0m, 2);
 		Assert.Equal(2.5m, Column(As(12, "get_invoice_desc", inv), "g_number").Single());
 		As(11, "delete_invoice_desc", id, inv);
 		Assert.Empty(Column(As(11, "get_invoice_desc", inv), "id"));
@@ -154,8 +168,8 @@
 	public void LookUpsByText()
 	{
 		object inv = Invoice(3, "T", day);
-		Run("save_invoice_desc", 11, 0, "t11", "p", inv, "Bread", "kg", 1, 2, 0, 0, 0);
-		Run("save_invoice_desc", 11, 0, "t11", "p", inv, "Brandy", "l", 1, 2, 0, 0, 0);
+		Line(0, inv, "Bread", "kg", 1, 2, 0, 0, 0);
+		Line(0, inv, "Brandy", "l", 1, 2, 0, 0, 0);
 		Assert.Single(Column(As(11, "get_invoice_numbers", 1, "", 1), "f_number"));
 		Assert.Equal("200000003", Column(As(11, "get_invoice_tins", 1, "200000003", 5), "tin").Single());
 		// Bread and Brandy both start with Br, but only Bread starts with Bre.
@@ -172,8 +186,8 @@
 		As(12, "add_inv_to_decl", 88, inv);
 		As(12, "add_inv_to_decl", 99, Invoice(2, "C2", day.AddMonths(1)));
 		Assert.Equal("77", As(11, "get_invoice", inv)[10]);
-		Assert.Equal("88", Column(Run("get_seq_nums", "202103", 12, "t12", "p"), "seq_num").Single());
-		Assert.Equal("Cigarettes", Column(Run("get_akciz", "Cig", 11, "t11", "p"), "title").Single());
+		Assert.Equal("88", Column(AsAfter(12, "get_seq_nums", "202103", 12), "seq_num").Single());
+		Assert.Equal("Cigarettes", Column(AsAfter(11, "get_akciz", "Cig", 11), "title").Single());
 	}
 
 	[Fact]
